On a machine set up for dev or staging, the settings silently come from a different registry key, and the program has no way to find out which one is in use. A misspelled Environment value goes unnoticed too, because the normal key is then read without a word. Callers should be able to ask which environment the settings on this machine belong to: production, dev, staging, or none when the product has no base key at all. The answer must always agree with the key that is really read. Existing lookups must keep returning exactly what they return today.

The choice of environment is made and then lost in a single private method. GetRegistryPathFor reads the Environment value from the base key, compares it with "dev" and "staging" regardless of case, and appends "Dev" or "Staging" to the key string. What leaves the method is only a finished path with the sub key glued on, and OpenSettingKey turns that into an open RegistryKey or null. By that point the reason for the path is gone, so nothing outside can tell a staging machine from a production one.

This matters most when the value is wrong. With Environment set to "staging" the suffix is appended. With "stagng" neither comparison matches, the key string stays as it is, and the method returns a path under the base key. Somebody who believes the machine is on staging then gets production settings, and the class gives no hint of it. A null result is just as unclear: it may mean that neither base key exists, or that one particular sub key is absent.

The need is therefore a question the class can answer, and the answer has to come from the same code that picks the key. The tempting shortcut is a separate public method that opens the base key again and interprets the Environment value on its own. I do not want that, because there would be two sets of comparisons. A later change to one of them, such as another environment, could make the reported environment differ from the key in use, and a wrong answer here is worse than none.

Instead I let the private method report both things at once. It becomes GetSettingsRoot, returns the root key path without any sub key, and hands the environment back through an out parameter. Each branch that appends a suffix also sets the matching environment on the next line, so the two cannot easily drift apart. Joining the sub key moves to OpenSettingKey, which is the natural place for it, since the environment question has no sub key to offer and would otherwise have to pass a dummy one.

For the answer I prefer an enum to a string. Returning the raw Environment text would just pass the misspelling along and leave every caller to repeat the case-insensitive comparison. EnvironmentKind has None, Production, Dev and Staging. None is for a machine where neither base key exists, which is a different state from production and deserves its own value. I nest the enum in Settings so that its name does not land in the wider namespace, and I declare the out variables on their own lines, which works with older language versions as well.

Take a machine whose base key is present and whose Environment value is "DEV". At present, asking for AdminInfo gives the base key plus "Dev" plus "\AdminInfo". With the new code GetSettingsRoot returns the base key plus "Dev", OpenSettingKey appends "\AdminInfo", and the same string reaches OpenSubKey. The difference is that GetActiveEnvironment now returns Dev. With the value "stagng" the path is the base key plus "\AdminInfo" both before and after, and GetActiveEnvironment returns Production, which is the truth about what is read and shows that the staging setting has not taken effect.

I considered a separate result for unrecognised values. I leave it out because the question is which keys are in force, and an unknown value leaves the base key in force just as an absent value does. The documentation comment on GetActiveEnvironment says so, so that nobody reads Production as proof that the Environment value is well formed.

There is one case where the answer could surprise. If Environment says "dev" but the sibling key has never been created, OpenSubKey gives null for every sub key and IsUserLoggedIn returns false. GetActiveEnvironment still reports Dev. I think that is right, because the sibling key is where the class looks, and Dev together with empty lookups points straight at the missing key. Falling back to the base key in that case would change existing results, so I do not do it.

The order of assignment in GetSettingsRoot needs some care. The out parameter starts as None at the very top, which covers the early return when no base key is found. It becomes Production only once a base key is open, just before the Environment value is read, and the two branches may then override it. Public names and signatures that exist now stay as they are, and the renamed method is private, so callers elsewhere have nothing to adapt.

Tests should pin the pairing of environment and key rather than either one alone. For an absent value, "dev", "Staging" in mixed case and a misspelling, I would check both the reported environment and which key a lookup such as IsUserLoggedIn reacts to. A further case with neither base key should give None and a false login state. Since the class reads HKLM directly, such tests probably need a disposable machine or a redirected registry hive, and how the project would arrange that still has to be checked.

@@ -5,10 +5,29 @@
 namespace BelroDor {
     public static class Settings {
         /// <summary>
-        /// Builds a path under HKLM, trying the Wow6432Node key before the native one; returns null
-        /// when neither Valtedor key exists.
+        /// The environment whose registry keys the settings on this machine are read from.
         /// </summary>
-        private static string GetRegistryPathFor(string subKey) {
+        public enum EnvironmentKind {
+            /// <summary>Neither base key exists, so there are no settings to read.</summary>
+            None,
+
+            /// <summary>The base key itself, without a suffix.</summary>
+            Production,
+
+            /// <summary>The sibling key with the "Dev" suffix.</summary>
+            Dev,
+
+            /// <summary>The sibling key with the "Staging" suffix.</summary>
+            Staging
+        }
+
+        /// <summary>
+        /// Builds the path under HKLM that holds all settings, trying the Wow6432Node key before the
+        /// native one, and tells which environment it belongs to. Returns null, with None as the
+        /// environment, when neither base key exists.
+        /// </summary>
+        private static string GetSettingsRoot(out EnvironmentKind environment) {
+            environment = EnvironmentKind.None;
 
             /* Jump to lcoal machine Valtedor Key */
             string valtedorKey = "Software\\Wow6432Node\\Valtedor";
@@ -22,6 +41,8 @@
                 return null;
             }
 
+            // A base key exists, so this is production unless the value below says otherwise.
+            environment = EnvironmentKind.Production;
             string environmentVariable = setting.GetValue("Environment")?.ToString();
             setting?.Close();
 
@@ -30,22 +51,25 @@
             if (environmentVariable != null) {
                 if (environmentVariable.Equals("dev", StringComparison.InvariantCultureIgnoreCase)) {
                     valtedorKey += "Dev";
+                    environment = EnvironmentKind.Dev;
                 }
 
                 if (environmentVariable.Equals("staging", StringComparison.InvariantCultureIgnoreCase)) {
                     valtedorKey += "Staging";
+                    environment = EnvironmentKind.Staging;
                 }
             }
 
-            return valtedorKey + "\\" + subKey;
+            return valtedorKey;
         }
 
         /// <summary>
         /// Opens the key under the product key, or gives null when neither product key exists.
         /// </summary>
         private static RegistryKey OpenSettingKey(string subKey) {
-            string path = GetRegistryPathFor(subKey);
-            return path == null ? null : Registry.LocalMachine.OpenSubKey(path);
+            EnvironmentKind environment;
+            string root = GetSettingsRoot(out environment);
+            return root == null ? null : Registry.LocalMachine.OpenSubKey(root + "\\" + subKey);
         }
 
         public static string GetDashboardUrlForCurrentUser() {
@@ -90,5 +114,16 @@
                 return adminInfoSetting != null;
             }
         }
+
+        /// <summary>
+        /// Tells which environment's keys the other methods read. An "Environment" value other than
+        /// "dev" or "staging" counts as Production, because it leaves the base key in use. Dev and
+        /// Staging are reported even when their sibling key has not been created.
+        /// </summary>
+        public static EnvironmentKind GetActiveEnvironment() {
+            EnvironmentKind environment;
+            GetSettingsRoot(out environment);
+            return environment;
+        }
     }
 }
